TryGetProp and ExistPropValue decide whether a property exists by looking at the tile property types, but the value is read from the tile property values. When a tileset lists a type for a tile property but has no value for it, ExistPropValue says yes and TryGetProp throws instead of returning false. A value that has no type entry is reported as missing. Both checks should answer for the values they guard.

The constructor fills three separate tables from three separate nodes. tilePropTypes comes from "tilepropertytypes" and tileProps from "tileproperties". Nothing guarantees the two have the same tile ids or property names. Both TryGetProp and ExistPropValue test tilePropTypes.ContainsKey(sprId) and tilePropTypes[sprId].ContainsKey(propName). TryGetProp then indexes tileProps[sprId][propName], and GetPropValue, which ExistPropValue is meant to guard, indexes the same table. The check and the read look at different dictionaries. The header comment even states that this is how it works. That describes the flaw rather than justifying it, because a "try" method that can throw KeyNotFoundException breaks its own contract.

Take a tile "3" whose tilepropertytypes entry is {"speed": "int"} while tileproperties has no "3" at all. Today ExistPropValue("3", "speed") returns true, and TryGetProp<int>("3", "speed", out v) throws KeyNotFoundException on tileProps["3"]. After the fix, both report false and v is 0. The reverse case is tile "5" with tileproperties {"solid": true} but no type entry. Today TryGetProp<bool> returns false and ExistPropValue returns false, even though the value is there. After the fix, both return true and the value is true.

I make both checks consult tileProps only, because that is the table the guarded reads use. Requiring both tables would keep the reverse case wrong, since a value is useful without its type name. It would also leave GetPropType unguarded either way, because nothing promises a type exists for every value. In TryGetProp I use TryGetValue on the outer and inner dictionaries and pass the fetched raw object straight to Convert.ChangeType. That does one lookup per level instead of a check followed by a second index. ExistPropValue uses TryGetValue on the outer table and ContainsKey on the inner one. GetPropValue and GetPropType keep their current throwing behaviour, and the doc comment on GetPropValue, which says to call ExistPropValue first, becomes accurate.

A caller will notice two things. ExistPropValue no longer returns true for a property that only has a type. It now returns true for a value that has no type. Since TileSetData is probably reached through DataRepo.tileSetCollection and TileSetStruct.tileSet, code that used ExistPropValue as a "has a declared type" test would be affected. That use is unlikely given the method's name, but it still has to be checked. Convert.ChangeType can still throw for a value that cannot convert to T, for example a string into int. That part is deliberately left alone, and the default(T) on a false result stays. The header sentence saying both checks consult the type table has to be rewritten to say they consult the value table.

A test should build a node where the types and values disagree in both directions. It should assert that TryGetProp returns false without throwing and leaves default(T) in the first case, and returns true with the converted value in the second. ExistPropValue should match TryGetProp's boolean in every case, including an unknown tile id and a known tile with an unknown property name.

@@ -3,7 +3,9 @@
  * then property name. These hold property type names, tile entries reduced to strings, and raw
  * property values. Tile ids are string keys, so callers pass them as strings. GetPropType and
  * GetPropValue throw KeyNotFoundException for an unknown id or name, while ExistPropValue and
- * TryGetProp check first. Both of those checks consult the type table, not the value table.
+ * TryGetProp check first. Both of those checks consult the value table, the one GetPropValue
+ * reads, so a property that has a type entry but no value is reported as missing, and a value
+ * without a type entry is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,10 @@
 		public bool TryGetProp<T>(string sprId, string propName, out T value) {
             T t = default(T);
             value = t;
-			if (tilePropTypes.ContainsKey(sprId) && tilePropTypes[sprId].ContainsKey(propName)) {
-				value = (T)Convert.ChangeType(tileProps[sprId][propName], typeof(T));
+			Dictionary<string, object> props;
+			object raw;
+			if (tileProps.TryGetValue(sprId, out props) && props.TryGetValue(propName, out raw)) {
+				value = (T)Convert.ChangeType(raw, typeof(T));
 				return true;
 			}
 			return false;
@@ -84,7 +88,8 @@
 			return (T)Convert.ChangeType(tileProps[sprId][propName], typeof(T));
 		}
 		public bool ExistPropValue(string sprId, string propName) {
-			return tilePropTypes.ContainsKey(sprId) && tilePropTypes[sprId].ContainsKey(propName);
+			Dictionary<string, object> props;
+			return tileProps.TryGetValue(sprId, out props) && props.ContainsKey(propName);
 		}
 	}
 	public class TileSetDataCollection : ViewDataCollection<TileSetData> {
